Disposable objects that hold several other disposables get no help from our shared base class. Each subclass has to release every one by hand, in the right order, and if one release throws, the rest are leaked and the unmanaged cleanup is skipped for good, because a later dispose returns early. Subclasses should be able to hand over the disposables they own and have them released automatically, newest first, after their own managed cleanup. A failure in any step must not stop the others, including unmanaged cleanup. Existing subclasses must keep compiling unchanged.

The class comment talks about custom disposing, but the base offers only two hooks. `Dispose(bool)` increments `_disposedCount`, returns if the result is above 1, then calls `DisposeManagedResources` when `disposing` is true, and finally `DisposeUnmanagedResources`. A subclass that owns three disposables has to keep three fields and write three release calls in the right order, with its own protection against one of them throwing.

The lack of protection is the more serious part. The two hook calls sit one after the other with nothing around them, so an exception from `DisposeManagedResources` leaves the method before `DisposeUnmanagedResources` is reached. There is no second chance either: the counter is already 1, so the next call, whether explicit or from the GC, gets 2 and returns. Whatever the failed pass did not release stays unreleased by this class.

I want a protected generic method, `AddOwnedResource`, that records a disposable and returns it, so a subclass can write the registration and the field assignment as one expression. The `class` constraint matters because a struct would be boxed and the base would dispose a copy. `DisposeManagedResources` stays abstract, so existing subclasses compile as before and one that registers everything simply overrides it with an empty body. A subclass that registers nothing gets the same hook order as now.

For the release I considered a loop that catches exceptions and throws an aggregate at the end. That would give callers a new exception type to deal with, and the existing code wraps nothing. Recursive `using` blocks are a better match: the first registered object becomes the outermost block, the subclass hook runs in the innermost one, and unwinding releases the newest first. The hook can therefore still flush or close through objects it registered. If several releases throw, the last exception replaces the earlier ones, exactly as with hand-written nested `using` statements. The recursion goes one level per owned object, which is fine for the handful a class normally holds.

Take a subclass that owns A and then B, where disposing B throws. Today its hook would probably release B first, the exception would escape, A would stay open and the unmanaged hook would never run. With both registered, the array is A, B: the hook runs, B is disposed and throws, A is still disposed, the unmanaged hook runs in the `finally`, and the exception from B reaches the caller. If instead the hook itself throws, today nothing after it happens; afterwards B, A and the unmanaged hook all still run before that exception surfaces.

Registration can race with disposal. `AddOwnedResource` reads the counter inside the lock on the list, and `Dispose(bool)` increments the counter before it takes that lock to copy the list. If the registration sees 0, its entry is in the list before the copy is made. If it sees anything higher, the object would never be picked up, so I dispose it on the spot and throw `ObjectDisposedException` with the text that `CheckNotDisposed` already uses. Calling only `CheckNotDisposed` first would leave a window, and would leak an object created in the argument expression.

The GC path has to stay as narrow as its comment says. When `disposing` is false, the owned objects may already be finalised, so neither the list nor its lock is touched and only the unmanaged hook runs. A null registration is harmless because `using` accepts null, which suits optional members. Registering the same object twice disposes it twice, which the `IDisposable` contract allows.

Tests should pin down the order for two registered objects with the hook recording first, and that a throwing hook or a throwing owned object still leaves every other object disposed and the unmanaged hook called once. Another should register after disposal and check both that the exception is thrown and that the late object is disposed. A second `Dispose` should release nothing again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ZalriLio.DLMAutomation.Shared
@@ -17,9 +18,12 @@
     ///     To do custom disposing, subclasses should override DisposeManagedResources and DisposeUnmanagedResources.
     ///     DisposeManagedResources will only be called when Dispose() is called in the object's lifetime, as .NET  will make finalised objects sit in the finalisation queue if their resources
     ///     have not already been released manually
+    ///     Disposables that live as long as the object can be passed to AddOwnedResource instead of being released in
+    ///     DisposeManagedResources.
     /// </summary>
     public abstract class DisposableBase : IDisposable
     {
+        private readonly List<IDisposable> _ownedResources = new List<IDisposable>();
         private long _disposedCount; //Minor thread safety issue still present, but better than nothing.
 
         ~DisposableBase()
@@ -37,6 +41,25 @@
                 throw new ObjectDisposedException("This object has been disposed");
         }
 
+        /// <summary>
+        /// Hands a disposable over to this object and returns it. Owned disposables are released newest first,
+        /// after DisposeManagedResources has run. Null is allowed, as in a using statement.
+        /// </summary>
+        protected T AddOwnedResource<T>(T resource) where T : class, IDisposable
+        {
+            lock (_ownedResources)
+            {
+                if (Interlocked.Read(ref _disposedCount) == 0)
+                {
+                    _ownedResources.Add(resource);
+                    return resource;
+                }
+            }
+            // Too late for Dispose to pick it up, so release it here rather than leak it.
+            using (resource)
+                throw new ObjectDisposedException("This object has been disposed");
+        }
+
         private void Dispose(bool disposing)
         {
             // Increment is atomic, so when Dispose and the finaliser race or Dispose is called
@@ -44,10 +67,34 @@
             if (Interlocked.Increment(ref _disposedCount) > 1)
                 return;
                 //We are already disposed. On the second call to this method, the count will be > 1, therefore dispose will have already happened.
-            if (disposing)
+            try
+            {
+                if (disposing)
+                {
+                    IDisposable[] owned;
+                    lock (_ownedResources)
+                        owned = _ownedResources.ToArray();
+                    DisposeManagedThenOwned(owned, 0);
+                }
+            }
+            finally
+            {
+                DisposeUnmanagedResources(); //If called through GC, only do this.
+            }
+        }
+
+        // One nested using per owned object: all of them are released, newest first, even if a step throws.
+        private void DisposeManagedThenOwned(IDisposable[] owned, int index)
+        {
+            if (index == owned.Length)
+            {
                 DisposeManagedResources();
-            DisposeUnmanagedResources(); //If called through GC, only do this.
+                return;
+            }
+            using (owned[index])
+                DisposeManagedThenOwned(owned, index + 1);
         }
+
         protected virtual void DisposeUnmanagedResources()
         {
             //By default, do not dispose of unmanaged resources - GC will do this.
